When delivery returns are exported, the list of related records handed back to the caller covers the codes on ordinary detail lines but not those on the components of a package line. A component's item, location, department, project, tax type or font style can therefore appear in the XML with nothing telling the caller that it is needed. Please have the export report the codes used by every package component it writes, following the same rules as for ordinary lines: distinct values, blanks included. The XML of the documents themselves should stay as it is.

WriteXML does two jobs in one pass: it writes each delivery return, and it gathers the codes the documents mention so that, as the comment above the lists says, each list can be added to masterXmlDocInput under its record type name once the loop ends. The caller probably uses that input to decide which master records go out with the documents, so a code missing from it is a reference the receiving side may fail to resolve.

The gap is in how package components travel through the loop. A row with both an ItemCode and a ParentDtlKey fails the condition at the top of the detail loop, and the comment there says such rows are written only as PackageDetail children. All six checks for item, location, department, project, tax type and font style sit inside that condition and read drDtl. The inner loop over drPackageDtl goes straight to WriteStartElement for the PackageDetail element and looks at none of those columns for the lists. The component is exported, but its codes are not recorded.

Take a package line with ItemCode SET1, Location HQ and TaxType SR, and one component with ItemCode BOLT, Location WH2 and TaxType ZR. Starting from empty lists, the present lines leave lstItemCode with SET1, lstLocation with HQ and lstTaxType with SR. The XML nevertheless mentions BOLT, WH2 and ZR. With the new lines the same document gives SET1 and BOLT, HQ and WH2, SR and ZR. If the component's location were HQ instead, lstLocation would still hold HQ once, because the Contains check applies to components too.

I want one set of rules for both kinds of row, so I move the six checks into a private helper, CollectDetailCodes, which takes the row and the six lists. The detail loop calls it with drDtl, and the package loop calls it with drPackageDtl just before writing the element. Copying the checks into the inner loop would also work, but then a column added for one kind of row could easily be forgotten for the other, which is exactly the sort of omission I am fixing. Both rows come from dtblDetail, so the column names are valid for either.

Another option is to collect from every row of the document before the condition. I decide against it because it would also pick up a component whose parent line has no PackageDocKey. The inner loop runs only when hasPackage is true, so such a row is not written as a PackageDetail, and reporting its codes would request records the XML never mentions. Calling the helper inside the inner loop ties collection to what is actually written. It is possible that exporting the package record itself already brings in its standard items; that has to be checked, but it could hardly cover a location or project chosen on this particular return.

The package key stays where it is, beside the parent line. Its comment says that this list never holds a blank, whereas the helper keeps blanks like the existing six checks. A component with an empty DeptNo therefore adds an empty string to lstDept if none is there yet, just as an ordinary line does. A row with a ParentDtlKey but no ItemCode passes the outer condition and can also be selected as a child, so it may reach the helper twice; the second visit adds nothing.

Callers will notice extra entries, and also a slightly different order: a package's component codes now come in right after the parent's and ahead of those from later lines. AddToMasterXmlDocumentInput receives the same lists in the same sequence, and the WriteStartElement calls keep their arguments, so the document XML does not change. I also bring the two comments that describe collection into line with the new behaviour.

A test should export a return with one package line and a component that differs from it in all six columns, then check that each component value turns up in the caller's input exactly once. A second case with identical values should add nothing new. A third, with a child under a line that has no package, should show that the child's codes stay out.

@@ -124,6 +124,7 @@
 			DataTable dtblSerialNoTransSubDetail = dsExport.Tables["serialNoTransSubDetail"];
 
 			// Each list collects distinct values across all documents, blank strings included.
+			// The detail level lists cover package components as well as ordinary lines.
 			// After the loop each list is added to masterXmlDocInput under its record type name.
 			List<string> lstCustomerCode = new List<string>();
 			List<string> lstDescription = new List<string>();
@@ -172,23 +173,12 @@
 					{
                         // A row that has both an ItemCode and a ParentDtlKey is skipped here. Such
                         // rows are written only as PackageDetail children of their parent line
-                        // further down.
+                        // further down, and their codes are collected there too.
                         if (drDtl["ItemCode"].ToString().Trim().Length == 0 || drDtl["ParentDtlKey"].ToString().Trim().Length == 0)
                         {
                             bool hasPackage = drDtl["PackageDocKey"].ToString().Trim().Length != 0;
 
-                            if (!lstItemCode.Contains(drDtl["ItemCode"].ToString()))
-                                lstItemCode.Add(drDtl["ItemCode"].ToString());
-                            if (!lstLocation.Contains(drDtl["Location"].ToString()))
-                                lstLocation.Add(drDtl["Location"].ToString());
-                            if (!lstDept.Contains(drDtl["DeptNo"].ToString()))
-                                lstDept.Add(drDtl["DeptNo"].ToString());
-                            if (!lstProject.Contains(drDtl["projNo"].ToString()))
-                                lstProject.Add(drDtl["projNo"].ToString());
-                            if (!lstTaxType.Contains(drDtl["TaxType"].ToString()))
-                                lstTaxType.Add(drDtl["TaxType"].ToString());
-                            if (!lstFontStyle.Contains(drDtl["fontStyle"].ToString()))
-                                lstFontStyle.Add(drDtl["fontStyle"].ToString());
+                            CollectDetailCodes(drDtl, lstItemCode, lstLocation, lstDept, lstProject, lstTaxType, lstFontStyle);
 
                             // Package keys are collected only when present, so unlike the other
                             // lists this one never holds a blank entry.
@@ -204,6 +194,8 @@
                                 // inside it.
                                 foreach (DataRow drPackageDtl in dtblDetail.Select("ParentDtlKey=" + drDtl["DtlKey"].ToString(), "Seq"))
                                 {
+                                    // Only components that are really written add their codes.
+                                    CollectDetailCodes(drPackageDtl, lstItemCode, lstLocation, lstDept, lstProject, lstTaxType, lstFontStyle);
                                     XmlDocumentWriter.WriteStartElement(xmlWriter, "PackageDetail", "", XmlAction.NoAction, drPackageDtl, myDetailExcludeColumn, myDetailBooleanColumn, myDetailCustomColumnConverter);
                                     if (dtblSerialNoTransSubDetail != null)
                                     {
@@ -246,6 +238,28 @@
 			XmlDocumentWriter.AddToMasterXmlDocumentInput(lstDept, ref masterXmlDocInput, "Dept");
 			XmlDocumentWriter.AddToMasterXmlDocumentInput(lstFontStyle, ref masterXmlDocInput, "FontStyle");
 			XmlDocumentWriter.AddToMasterXmlDocumentInput(lstPackageCode, ref masterXmlDocInput, "Package");
+		}
+
+		/// <summary>
+		/// Adds the codes of one detail or package component row to the lists, skipping values a
+		/// list already holds. Blank values are added like any other. The package key is not
+		/// handled here.
+		/// </summary>
+		private static void CollectDetailCodes(DataRow drDtl, List<string> lstItemCode, List<string> lstLocation, List<string> lstDept
+			, List<string> lstProject, List<string> lstTaxType, List<string> lstFontStyle)
+		{
+			if (!lstItemCode.Contains(drDtl["ItemCode"].ToString()))
+				lstItemCode.Add(drDtl["ItemCode"].ToString());
+			if (!lstLocation.Contains(drDtl["Location"].ToString()))
+				lstLocation.Add(drDtl["Location"].ToString());
+			if (!lstDept.Contains(drDtl["DeptNo"].ToString()))
+				lstDept.Add(drDtl["DeptNo"].ToString());
+			if (!lstProject.Contains(drDtl["projNo"].ToString()))
+				lstProject.Add(drDtl["projNo"].ToString());
+			if (!lstTaxType.Contains(drDtl["TaxType"].ToString()))
+				lstTaxType.Add(drDtl["TaxType"].ToString());
+			if (!lstFontStyle.Contains(drDtl["fontStyle"].ToString()))
+				lstFontStyle.Add(drDtl["fontStyle"].ToString());
 		}
 
 		/// <summary>
